On the fee challan, the arrears periods that belong to the challan's installments are always shaded the same light gray. Let whoever creates the report choose that shade, or switch it off, for each report instance. Reports that choose nothing must look as they do today.

When a row's perioddtlid is among the matched installments, the handler sets the BackColor of fields 0 through 5 of grdarears1 to Color.LightGray, written out six times. A caller has no say in it. That gray is a presentation choice: on some paper or printers it may be too faint or too heavy, and today the only remedy is to change the report class itself.

I want one public colour property on the report, InstallmentShade, starting at LightGray, with the six assignments reading from it. An on/off flag alone would not help someone who needs a darker tone, and a colour already covers the off case: the else branch uses Transparent for rows that do not match, so choosing Transparent for matches makes both look alike. I leave that branch's colour fixed, because it exists to stop the shade from an earlier match carrying over, and a second setting there could defeat that.

Take installments holding perioddtlid 5 and 7. At present a row value of 7 gives the six fields LightGray and a value of 6 gives them Transparent, whatever the caller wants. With the property untouched, both results are the same as now. With it set to DarkGray, 7 gives DarkGray and 6 still gives Transparent. With it set to Transparent, 7 and 6 both give Transparent. The condition that decides a match is not affected.

The value is read each time the handler reaches a matching row, so a caller has to set it before the report is rendered. Two comments speak of gray as the only outcome and need rewording. The existing tests read the report's text, which a background colour should not alter, so they need no change. A new test should pin the LightGray default, and a rendering check with another colour should confirm that matching rows take it while other rows stay clear.

@@ -78,23 +78,23 @@
                     // installment's perioddtlid.
                     int perioddtlid = ESS.Utils.ExtensionConversion.ToInt(e.Value);
                     // For example, if the matched installments hold perioddtlid 5 and 7, a row
-                    // value of 7 turns the fields gray and a value of 6 makes them transparent.
+                    // value of 7 gives the fields InstallmentShade and 6 makes them transparent.
                     if (Installments != null && Installments.Count > 0 && Installments.Exists(w => w.perioddtlid == perioddtlid))
                     {
                         // Fields are addressed by position, so the grid needs at least six fields
                         // or indexing Fields[5] throws.
-                        grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-
-                        grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
+                        grdarears1.Fields[0].Appearance.FieldValue.BackColor = InstallmentShade;
+                        grdarears1.Fields[1].Appearance.FieldValue.BackColor = InstallmentShade;
+                        grdarears1.Fields[2].Appearance.FieldValue.BackColor = InstallmentShade;
+
+                        grdarears1.Fields[3].Appearance.FieldValue.BackColor = InstallmentShade;
+                        grdarears1.Fields[4].Appearance.FieldValue.BackColor = InstallmentShade;
+                        grdarears1.Fields[5].Appearance.FieldValue.BackColor = InstallmentShade;
                     }
                     else
                     {
 
-                        // Setting the fields back to Transparent stops gray from a value that
+                        // Setting the fields back to Transparent stops the shade from a value that
                         // matched earlier carrying over to one that does not match.
                         grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
                         grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
@@ -140,6 +140,12 @@
         /// shade.
         /// </summary>
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
+
+        /// <summary>
+        /// Background of the arrears fields for period rows that belong to the challan's
+        /// installments. Set it before the report is rendered; Transparent turns the shading off.
+        /// </summary>
+        public Color InstallmentShade { get; set; } = Color.LightGray;
 
         /// <summary>
         /// Sets every row of this grid to a fixed 14 units high.
